ResetOriScale is meant to cover a rest scale that changes while the jelly animation is playing, but a playing animation does not follow it properly. If the new scale arrives during the last step, the transform settles on the old rest scale and stays there; if it arrives earlier, the current step still heads for the old size. A reset during playback should make the running animation carry on towards the new scale and finish exactly on it. The callback may then come slightly later. Playback without a changed rest scale, and resets while idle, should behave as today.

ResetOriScale only stores its argument in _oriScale. Its summary comment describes the case where the transform is changed while an animation is playing, yet nothing in the method touches an animation that is already running. PlayJelly chains three DOScale tweens, and each one computes its end value from _oriScale at the moment it is created. A tween does not look at the field again afterwards, so a new rest scale reaches only the steps that have not started yet.

The last step is where this does lasting harm. Take a rest scale of (1,1,1) and a call to ResetOriScale with (2,2,2) while the third tween runs. That tween was created with (1,1,1) as its end, so the transform finishes at (1,1,1), the callback fires, and _oriScale says (2,2,2). Nothing reconciles the two until something else sets the scale; going by the header comment, the next Play snaps back to the rest scale, which would then show as a sudden jump to double size.

An earlier reset ends in the right place but takes a crooked route. With the same values during the first step, that step still goes to (1.15,0.85,1), the second then aims for (1.7,2.3,2) and the third for (2,2,2). The first step squashes around one size and the second stretches around another, so the growth gets mixed into the wobble. With the new behaviour the first step turns towards (2.3,1.7,2) as soon as the reset happens, and the later two aim for the same targets as before.

To do that I need to know which step is running and how its target relates to the rest scale. I keep the current tween in _jellyTween and its multiplier in _jellyFactor, and start every step through one helper, PlayJellyStep, so the two fields always describe the same step. ResetOriScale can then work out the new end value as the product of the new rest scale and the factor, and hand it to the tween with ChangeEndValue. I ask it to take the current scale as the start value, which avoids a visible snap.

The cheapest alternative is to assign _oriScale to the transform just before the callback. That would guarantee the final size, but it would hide the wrong target behind a one-frame jump. Restarting the whole jelly on reset would replay the squash, which nobody asked for. The cost of my choice is that ChangeEndValue rewinds the running step, so it gets its full duration again. A reset in the third step adds at most 0.08 s before the callback, and one in the first step at most 0.12 s. I extend the timing comment to say so.

Several cases must stay quiet. Resetting to the same value should not restart a step, so I compare before storing. When no jelly has been played the tween is null, and after a kill it is no longer active; both are checked. The final completion handler clears _jellyTween before it invokes the callback, because the finishing tween may still count as active there, and a callback that resets the scale must only store it, as it does now. If the project enables tween recycling, a reference left over after an outside kill could be reused; that still has to be checked.

Existing callers keep what they have. HlParkNormalRubbishWidget builds a widget, resets the scale to Vector3.one and only then plays, so there is no running step of its own to redirect. The park decoration and fish rubbish widgets play the jelly, and without a changed rest scale the three targets, the durations and the link to the gameObject are the same.

A test should play from (1,1,1), reset to (2,2,2) once during each step, and check that the transform ends at (2,2,2) with the callback fired exactly once. It should also reset to an equal value midway and see that the total stays about 0.28 s, and reset from inside the callback and see that the transform's scale does not move.

@@ -1,6 +1,7 @@
 /*
  * Plays a short squash-and-stretch scale animation on the widget's transform and returns it to a
- * stored rest scale. Initialize records that rest scale and ResetOriScale replaces it. Play kills
+ * stored rest scale. Initialize records that rest scale and ResetOriScale replaces it, redirecting
+ * a jelly that is already running towards the new value. Play kills
  * running tweens, snaps back to the rest scale and, for 果冻效果, chains three DOScale tweens before
  * calling the callback.
  */
@@ -13,6 +14,10 @@
     {
         private Vector3 _oriScale;
 
+        //果冻动画当前步骤的tween，以及该步骤目标相对原始scale的倍率
+        private Tweener _jellyTween;
+        private Vector3 _jellyFactor;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -24,7 +29,14 @@
         /// </summary>
         public void ResetOriScale(Vector3 ori)
         {
+            bool changed = !_oriScale.Equals(ori);
             _oriScale = ori;
+            if (changed && _jellyTween != null && _jellyTween.IsActive())
+            {
+                // The running step still aims at the old rest scale: restart it from the current
+                // scale towards the new target. Later steps read _oriScale when they start.
+                _jellyTween.ChangeEndValue(Vector3.Scale(_oriScale, _jellyFactor), true);
+            }
         }
 
         //简单的transform动画库，供外部使用，目前支持的动画有：果冻型
@@ -47,17 +59,27 @@
         {
             // With rest scale (1,1,1), the steps are (1.15,0.85,1) over 0.12 s, (0.85,1.15,1) over
             // 0.08 s, then (1,1,1) over 0.08 s, about 0.28 s in all; z never changes.
-            transform.DOScale(new Vector3(_oriScale.x * 1.15f, _oriScale.y * 0.85f, _oriScale.z), .12f)
-                .SetLink(gameObject).OnComplete(() =>
+            // A ResetOriScale to another value restarts the running step, so it takes longer then.
+            PlayJellyStep(new Vector3(1.15f, 0.85f, 1f), .12f, () =>
+            {
+                PlayJellyStep(new Vector3(0.85f, 1.15f, 1f), .08f, () =>
                 {
-                    transform.DOScale(new Vector3(_oriScale.x * 0.85f, _oriScale.y * 1.15f, _oriScale.z),
-                            .08f)
-                        .SetLink(gameObject).OnComplete(() =>
-                        {
-                            transform.DOScale(_oriScale, 0.08f).SetLink(gameObject)
-                                .OnComplete(() => { completeCallback?.Invoke(); });
-                        });
+                    PlayJellyStep(Vector3.one, .08f, () =>
+                    {
+                        // Cleared first, so that a reset inside the callback only stores the scale.
+                        _jellyTween = null;
+                        completeCallback?.Invoke();
+                    });
                 });
+            });
+        }
+
+        //播放果冻动画的一个步骤，factor为目标scale相对原始scale的倍率
+        private void PlayJellyStep(Vector3 factor, float duration, TweenCallback onComplete)
+        {
+            _jellyFactor = factor;
+            _jellyTween = transform.DOScale(Vector3.Scale(_oriScale, factor), duration)
+                .SetLink(gameObject).OnComplete(onComplete);
         }
 
         public TransformSimpleAnimation(Transform transform) : base(transform)
